The launcher tests only check the built package and a one-file test package when they look at a package the launcher should accept. The broken-package cases, by contrast, are tested in detail. Nothing checks that a valid package with files in subfolders unpacks completely, or that the table's order does not matter. Nothing checks that a later run rebuilds a subfolder that was deleted. The "nothing outside the runtime folder, no leftover temporary files" check only runs after rejections. Accepted packages and relaunches should be held to the same checks.

The tests build small packages with Zip, which writes each file with its own name as content. Line produces the checksum line for such a file. Compile embeds the package into a fresh launcher. Success is tested on only two kinds of package. One is the built package, checked by VerifyPackageUnpacksEveryListedFile and the launch test. The other is a one-file package in RelaunchRewritesADamagedFile, whose table is just Line("fentaVio.exe"). Every other package a test builds is one that must be rejected.

The only name with a slash that any test passes to Zip is "../x", and that case is expected to fail. A launcher could pass every current test while mishandling a legitimate file such as lib/a.dll. It might fail to create the lib folder, or reject any name with a separator because that is the simplest way to stop "../x". So path validation is tested from the rejecting side only. That is the gap I want to close: the tests should also pin down that the check does not throw away valid nested names.

I plan to add a second theory, parallel to Broken, named Valid. It also yields a table and a file list. Its cases are: the main program alone; the main program plus lib/a.dll; the main program plus data/sub/b.txt and a top-level c.txt; and a table listing c.txt before fentaVio.exe. The last case checks that the launcher looks for fentaVio.exe anywhere in the table rather than on the first line.

For the nested case, Line("lib/a.dll") gives 64 lowercase hex characters of the SHA-256 of the bytes of "lib/a.dll", then two spaces, then "lib/a.dll" and a newline. Zip creates an entry named lib/a.dll holding that same text. ZipArchive.CreateEntry needs no separate directory entry for this. The test then expects RuntimeOf(home, package) followed by lib/a.dll to hold the text "lib/a.dll". StreamWriter writes UTF-8 without a byte order mark, so File.ReadAllText reads back exactly the name. RelaunchRewritesADamagedFile already relies on this when it compares against "fentaVio.exe".

The new theory, VerifyPackageAcceptsAValidPackage, compiles each package and runs it with --verify-package under a fresh HOME. It expects exit code 0 and then reads every listed file back from the runtime folder. Path.Combine with a name like data/sub/b.txt gives the nested path on the Linux hosts these tests run on, since xvfb-run and mono are required anyway.

The second gap concerns the leftover check. VerifyPackageRejectsABrokenPackage walks every file under .local/share/fentaVio. It asserts that each file starts with the package's runtime folder plus a slash and that no path contains ".tmp.". That check matters just as much after a successful unpack. A launcher that writes to temporary names and renames them could forget a rename on the success path as easily as on the failure path.

RelaunchRewritesADamagedFile only runs Directory.GetFiles with the pattern "*.tmp.*" in the top level of the runtime folder. A temporary file inside a subfolder would slip past it. Rather than copy the loop into several tests, I move it into a static helper, AssertOnlyInRuntime(home, package). It keeps the same two assertions with the same arguments. The broken-package theory then calls the helper, so its check is unchanged.

I keep the comment about "../x" there, because that is where the reason applies. I drop the clause about temporary files from the comment, since it now lives in the helper's own comment.

I call the same helper in three other places: after VerifyPackageUnpacksEveryListedFile has compared every hash, at the end of the new valid-package theory, and at the end of RelaunchRewritesADamagedFile. In that last test I keep the existing Assert.Empty rather than replace it, so no check is loosened. The helper only adds the recursive walk and the check that nothing lies outside the folder.

For the built package this is strictly stronger than today. The test currently reads only the listed files. With the helper, a stray file beside the runtime folder, for example under Runtime but in a different hash folder, would also fail it.

The third gap is relaunch with missing content rather than changed content. RelaunchRewritesADamagedFile overwrites a file in place, so the file and its folder still exist. A launcher might hash existing files correctly but skip creating folders on a later run, because it assumes the first run already made them.

The new fact, RelaunchRestoresADeletedSubfolder, builds a package with fentaVio.exe and data/a.txt and runs it once. It then deletes the data folder recursively and runs again. It expects exit code 0 and data/a.txt back with the content "data/a.txt", followed by the leftover check. This matches what the relaunch test already implies: the launcher re-verifies unpacked files on every run instead of trusting a marker left by the first run.

I considered a test with two different packages in one HOME that checks both folders survive side by side. Whether the launcher prunes old runtime folders is a behaviour I would have to assume rather than read from these tests, so I leave it out. I also leave out CRLF tables and tables without a final newline as accepted cases. The test file's own parser is lenient about them, but nothing here says the launcher must be.

Two comments need to match the new coverage. Zip's comment should say that names may include subfolders, since the new cases depend on that. The file's opening paragraph should say that accepted packages, and not only broken ones, are checked for files outside their folder and for leftover temporary files.

What the new tests pin down, then, is this. Nested names are unpacked to matching subfolders. The position of fentaVio.exe in the table does not matter. A relaunch recreates a deleted folder. No run, accepted or rejected, leaves anything outside the package's own folder or any name containing ".tmp.".

The existing names (Run, Zip, Line, Compile, RuntimeOf, BuiltPackage and the test methods) stay as they are. Each new case costs one mcs compile and one or two xvfb-run launches, like the existing theory cases.

@@ -3,7 +3,10 @@
  * inspect what it unpacked under .local/share/fentaVio/Runtime. A test uses either the package the
  * build embedded or a small zip made by Zip, whose checksum table comes from Line and which
  * Compile builds into a new launcher with mcs. RuntimeOf predicts the unpack folder from the
- * package's exact bytes, so every test needs the same bytes the launcher holds.
+ * package's exact bytes, so every test needs the same bytes the launcher holds. Valid packages,
+ * including ones with files in subfolders, must unpack completely, and after accepted and rejected
+ * runs alike the tests check that nothing lands outside the package's folder or stays behind as a
+ * temporary file.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +51,8 @@
         return (p.ExitCode, output.Result);
     }
 
-    // A package whose files each hold their own name, with the given checksum table.
+    // A package whose files each hold their own name, which may include subfolders such as
+    // data/a.txt, with the given checksum table.
     static byte[] Zip(string table, params string[] files) {
         var ms = new MemoryStream();
         // leaveOpen keeps the stream usable, and the archive must be disposed before ToArray
@@ -79,6 +83,15 @@
 
     static byte[] BuiltPackage() => File.ReadAllBytes(Path.Combine(Root, "src/obj/Debug/net48/FentaVioWindows.Payload.zip"));
 
+    // Every file under the data folder must sit inside this package's own runtime folder, and no
+    // temporary file may be left over, in any subfolder.
+    static void AssertOnlyInRuntime(string home, byte[] package) {
+        foreach (string f in Directory.GetFiles(Path.Combine(home, ".local/share/fentaVio"), "*", SearchOption.AllDirectories)) {
+            Assert.StartsWith(RuntimeOf(home, package) + "/", f);
+            Assert.DoesNotContain(".tmp.", f);
+        }
+    }
+
     [Fact]
     public void VerifyPackageUnpacksEveryListedFile() {
         string home = NewHome();
@@ -91,6 +104,7 @@
         Assert.Contains(table, l => l.EndsWith("  fentaVio.exe"));
         // Characters 0 to 63 are the hash and the name starts at 66, after the two spaces.
         foreach (string line in table) Assert.Equal(line[..64].ToLowerInvariant(), Hash(File.ReadAllBytes(Path.Combine(RuntimeOf(home, package), line[66..]))));
+        AssertOnlyInRuntime(home, package);
     }
 
     [Fact]
@@ -99,6 +113,26 @@
         var (code, output) = Run(Launcher, home);
         Assert.Equal(0, code);
         Assert.Contains("fentaVio stand-in, working folder: " + RuntimeOf(home, BuiltPackage()), output);
+    }
+
+    public static TheoryData<string, string[]> Valid() {
+        string exe = Line("fentaVio.exe");
+        return new() {
+            { exe, new[] { "fentaVio.exe" } },                                                          // the main program alone
+            { exe + Line("lib/a.dll"), new[] { "fentaVio.exe", "lib/a.dll" } },                         // a file in a subfolder
+            { exe + Line("data/sub/b.txt") + Line("c.txt"), new[] { "fentaVio.exe", "data/sub/b.txt", "c.txt" } }, // nested folders beside a top-level file
+            { Line("c.txt") + exe, new[] { "c.txt", "fentaVio.exe" } },                                 // fentaVio.exe not listed first
+        };
+    }
+
+    [Theory, MemberData(nameof(Valid))]
+    public void VerifyPackageAcceptsAValidPackage(string table, string[] files) {
+        byte[] package = Zip(table, files);
+        string home = NewHome();
+        Assert.Equal(0, Run(Compile(package), home, "--verify-package").Code);
+        // Every file lands at its listed path, subfolders included, and holds its own name again.
+        foreach (string name in files) Assert.Equal(name, File.ReadAllText(Path.Combine(RuntimeOf(home, package), name)));
+        AssertOnlyInRuntime(home, package);
     }
 
     public static TheoryData<string, string[]> Broken() {
@@ -119,11 +153,8 @@
         string home = NewHome();
         Assert.Equal(1, Run(Compile(package), home, "--verify-package").Code);
         // After a rejection, files may exist only inside this package's own runtime folder, so
-        // "../x" must not have been written beside it, and no temporary file may be left over.
-        foreach (string f in Directory.GetFiles(Path.Combine(home, ".local/share/fentaVio"), "*", SearchOption.AllDirectories)) {
-            Assert.StartsWith(RuntimeOf(home, package) + "/", f);
-            Assert.DoesNotContain(".tmp.", f);
-        }
+        // "../x" must not have been written beside it.
+        AssertOnlyInRuntime(home, package);
     }
 
     [Fact]
@@ -137,5 +168,19 @@
         Assert.Equal(0, Run(exe, home, "--verify-package").Code);
         Assert.Equal("fentaVio.exe", File.ReadAllText(file));
         Assert.Empty(Directory.GetFiles(RuntimeOf(home, package), "*.tmp.*"));
+        AssertOnlyInRuntime(home, package);
+    }
+
+    [Fact]
+    public void RelaunchRestoresADeletedSubfolder() {
+        byte[] package = Zip(Line("fentaVio.exe") + Line("data/a.txt"), "fentaVio.exe", "data/a.txt");
+        string exe = Compile(package), home = NewHome(), folder = Path.Combine(RuntimeOf(home, package), "data");
+        Assert.Equal(0, Run(exe, home, "--verify-package").Code);
+        // Removes the whole subfolder, so the second run must create the folder again as well as
+        // write its file from the package.
+        Directory.Delete(folder, true);
+        Assert.Equal(0, Run(exe, home, "--verify-package").Code);
+        Assert.Equal("data/a.txt", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        AssertOnlyInRuntime(home, package);
     }
 }
